Pressing Unlock on the lock screen gives no sign that anything is happening while the PIN is being checked. The page looks idle until the sign-in either succeeds and navigates away or fails and shows an error. Because nothing changes, a user is likely to press Unlock again. Every press starts another sign-in with the same email and PIN, so one intended attempt can turn into several. While an unlock is in flight, the page should show a visible progress indicator and ignore further unlock presses. Once the attempt finishes, whatever the outcome, the page should behave as it does today.

Today `Unlock` calls `AuthService.LoginAsync` with the pending email and the typed PIN and awaits it. On failure it stores `result.Error` in `_error`. On success it raises the authentication state and navigates to "/". Nothing records that a call is running. The render tree is the same before and during the await: the same alert, the PIN field, the Unlock button and the "Sign in as someone else" link. A second press calls `LoginAsync` a second time with the same arguments, and nothing stops it.

Take a user who types "1234" and presses Unlock twice before the first call returns. Under the present lines that gives two `LoginAsync("someone@…", "1234")` calls. If both succeed, `NotifyAuthenticationStateChanged` fires twice and `NavigateTo("/")` runs twice. If the PIN is wrong, two failed attempts reach the service, and the second `_error` overwrites the first. With the change, the first press sets a busy flag and the second press returns at once. Only one call reaches the service, and a progress bar sits at the bottom of the card until the call finishes.

The state I need is a single private bool, `_unlocking`. `Unlock` checks it first and returns if it is already set. Otherwise it sets the flag and runs the existing body inside a try, and a finally clears the flag. With the finally, an exception thrown by `LoginAsync` cannot leave the page stuck with a spinning bar and an Unlock button that silently does nothing. The early `return` on failure also passes through the finally, so the flag is cleared before the error alert renders.

For the visual side I render a `MudProgressLinear` at the end of the card, after the link, and only while `_unlocking` is true. MudBlazor is already imported and the file already opens MudBlazor components directly with `OpenComponent`. So this needs nothing new: `Color.Primary`, `Indeterminate` set to true and a small top margin class. I place it after the link so it can take sequence numbers 15 to 18. They continue the existing run and leave 0 to 14 untouched, which keeps the render tree diffing stable for frames that already exist.

The re-render happens by itself. The button is built with `this` as the receiver, so the handler is probably wrapped as an event callback on this component. Blazor then re-renders once when the async handler first yields and again when it completes. The first render therefore shows the bar, and the second shows either the error or nothing, because by then we have navigated away. I still need to confirm that `FormFields.Button` creates the callback this way rather than as a bare delegate. If it uses a bare delegate, the bar would not appear until something else triggered a render.

I considered hiding or disabling the Unlock button while busy instead of only ignoring presses. `FormFields.Button` takes a fixed set of arguments and I do not know that it exposes a disabled option. Wrapping it in a condition would also make the card jump as the button disappears. The guard in `Unlock` is what actually prevents the duplicate call, and the progress bar is what tells the user to wait. Together they cover the need without touching the shared helper.

The rest stays as it is. `OnInitialized` still redirects to /login when nothing is pending. `_error` is still set only on failure and is still never cleared, so its comment stays true. The pending email still falls back to an empty string, and `NotifyAuthenticationStateChanged` still runs before `NavigateTo("/")`. The file's header comment describes the page's behaviour, so I add a sentence about the progress bar and the ignored presses.

On first render `_unlocking` is false, so a plain render of the page produces the same markup as before and has no progress bar. A test should keep that initial render check, and also use a `LoginAsync` that returns a task the test completes later. Clicking Unlock once should then show the `MudProgressLinear`. A second click should not call `LoginAsync` again. Completing the task with a failure should remove the bar and show the error. A further click after that should call the service again, which proves the flag was reset.

One edge case is the user clicking "Sign in as someone else" while the call is running. The link is a plain href, so navigation proceeds. The awaited call may then finish on a page that is no longer shown, which is harmless: it sets a field or navigates, as it would today.

@@ -2,7 +2,8 @@
  * Resumes a pending session. When the session store reports one, the page shows its email and asks
  * for the PIN. It then signs in again with that email and PIN through the authentication service,
  * raises the authentication state and goes home. With nothing pending it sends the visitor to
- * /login. A failed sign-in keeps them here and shows the service's error.
+ * /login. A failed sign-in keeps them here and shows the service's error. While a sign-in is
+ * running the page shows a progress bar and ignores further presses of Unlock.
  */
 using HRPayroll.Application.Common.Interfaces;
 using HRPayroll.Application.Services;
@@ -29,6 +30,8 @@
 
     private string _pin = "";
     private string? _error;
+    // True while a sign-in started by Unlock is still awaiting the authentication service.
+    private bool _unlocking;
 
     protected override void OnInitialized()
     {
@@ -58,22 +61,44 @@
             card.AddComponentParameter(12, "Class", "ml-4");
             card.AddComponentParameter(13, "ChildContent", (RenderFragment)(link => link.AddContent(14, "Sign in as someone else")));
             card.CloseComponent();
+            // Shown only while a sign-in is in flight, so the user can see the PIN is being checked.
+            if (_unlocking)
+            {
+                card.OpenComponent<MudProgressLinear>(15);
+                card.AddComponentParameter(16, "Color", Color.Primary);
+                card.AddComponentParameter(17, "Indeterminate", true);
+                card.AddComponentParameter(18, "Class", "mt-4");
+                card.CloseComponent();
+            }
         })));
         builder.CloseComponent();
     }
 
     private async Task Unlock()
     {
-        // A missing pending email is passed as an empty string rather than null.
-        var result = await AuthService.LoginAsync(SessionStore.PendingEmail ?? "", _pin);
-        if (result.IsFailure)
+        // A press while an earlier sign-in is still running is ignored, so one PIN entry never
+        // reaches the authentication service more than once.
+        if (_unlocking)
+            return;
+        _unlocking = true;
+        try
         {
-            _error = result.Error;
-            return;
+            // A missing pending email is passed as an empty string rather than null.
+            var result = await AuthService.LoginAsync(SessionStore.PendingEmail ?? "", _pin);
+            if (result.IsFailure)
+            {
+                _error = result.Error;
+                return;
+            }
+            // Raised before navigating, so components that listen for authentication state see the
+            // signed-in user when the home page renders.
+            AuthStateProvider.NotifyAuthenticationStateChanged();
+            Navigation.NavigateTo("/");
         }
-        // Raised before navigating, so components that listen for authentication state see the
-        // signed-in user when the home page renders.
-        AuthStateProvider.NotifyAuthenticationStateChanged();
-        Navigation.NavigateTo("/");
+        finally
+        {
+            // Cleared on every outcome, including an exception, so the page never stays busy.
+            _unlocking = false;
+        }
     }
 }
